The v2 and v3 maintenance schedule listings are the same code written twice: same four inputs, same parameter names, same error wrapping, with only the stored procedure differing. A correction to one can easily miss the other. Keep that logic in one place, with both public methods retaining their signatures, the procedure each one runs, their results and their error messages.

DanhSachLichBaoDuong_v2 and DanhSachLichBaoDuong_v3 each build a list of four SqlParameter objects, @sMaChiNhanh, @nhanVienXem, @tungay and @denngay, pass it to ExcuteStore on a new clsDB_Helper, and wrap any failure in an Exception whose message starts with the procedure name. Comparing the two bodies, I find one real difference: pr_BD_LichBaoDuong_v2 against pr_BD_LichBaoDuong_v3. That name stands twice in each method, once in the call and once in the message, so each copy also has to keep its own two literals in step. If a filter or a parameter name changes for this listing, someone has to remember both bodies, and nothing fails at compile time when they forget.

I move the common body into a private method, LayDanhSachLichBaoDuong, that takes the procedure name ahead of the four existing arguments. Each public method becomes a single return that supplies its own name. I could share only the parameter list, but that leaves the try/catch and the doubled literal in both places, which is half of the repetition. Having one public method call the other doesn't work either, because each must reach its own procedure. I also don't fold the two into one public method with a version argument: forms elsewhere probably call them by their present names, and which version to use is their decision.

The private method uses tenStore for both the call and the message, so the two can't drift apart. Take DanhSachLichBaoDuong_v3("CN01", "NV7", 1 May, 31 May). Today it sends those four values to pr_BD_LichBaoDuong_v3 and returns the table. Afterwards the same values go under the same names, in the same order, to the same procedure. If that call throws, the message today is "pr_BD_LichBaoDuong_v3::Error occured." with the first exception as InnerException. Concatenating tenStore with "::Error occured." gives exactly that text, and since the public methods have no catch of their own, the exception isn't wrapped a second time. The only trace of the change is one extra frame in the stack.

The mistake to watch for is argument order. The private method takes three strings in a row and then two DateTime values, so swapping sMaChiNhanh with nhanVienXem, or tungay with denngay, would compile without complaint. I keep the public order and put the procedure name first, so each forwarding line reads straight across. The summary above DanhSachLichBaoDuong_v3, which says only the procedure name differs, stays true and now describes the structure as well.

A test should call both methods with different values for the two strings and the two dates, and check that each value arrives under its own parameter name at the right procedure. It should also force a failure in each and compare the message and InnerException. Since clsDB_Helper is created inside the method, that probably needs a test database. The history form that calls LichSuBD(idLoaiTS) on this class doesn't go through either listing, so it needs nothing.

@@ -607,6 +607,15 @@
 
 		public DataTable DanhSachLichBaoDuong_v2(string sMaChiNhanh, string nhanVienXem, DateTime tungay, DateTime denngay)
 		{
+			return LayDanhSachLichBaoDuong("pr_BD_LichBaoDuong_v2", sMaChiNhanh, nhanVienXem, tungay, denngay);
+		}
+
+		/// <summary>
+		/// Shared body of DanhSachLichBaoDuong_v2 and DanhSachLichBaoDuong_v3. tenStore is both the
+		/// procedure that runs and the name reported when it fails.
+		/// </summary>
+		private DataTable LayDanhSachLichBaoDuong(string tenStore, string sMaChiNhanh, string nhanVienXem, DateTime tungay, DateTime denngay)
+		{
 			try
 			{
 				List<SqlParameter> lstPara = new List<SqlParameter>();
@@ -614,12 +623,12 @@
 				lstPara.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
 				lstPara.Add(new SqlParameter() { ParameterName = "@tungay", Value = tungay });
 				lstPara.Add(new SqlParameter() { ParameterName = "@denngay", Value = denngay });
-				DataTable dt = new clsDB_Helper().ExcuteStore("pr_BD_LichBaoDuong_v2", lstPara);
-				return dt;
-			}
-			catch (Exception objException)
-			{
-				throw new Exception("pr_BD_LichBaoDuong_v2::Error occured.", objException);
+				DataTable dt = new clsDB_Helper().ExcuteStore(tenStore, lstPara);
+				return dt;
+			}
+			catch (Exception objException)
+			{
+				throw new Exception(tenStore + "::Error occured.", objException);
 			}
 
 
@@ -634,22 +643,7 @@
 		/// </summary>
 		public DataTable DanhSachLichBaoDuong_v3(string sMaChiNhanh, string nhanVienXem, DateTime tungay, DateTime denngay)
 		{
-			try
-			{
-				List<SqlParameter> lstPara = new List<SqlParameter>();
-				lstPara.Add(new SqlParameter() { ParameterName = "@sMaChiNhanh", Value = sMaChiNhanh });
-				lstPara.Add(new SqlParameter() { ParameterName = "@nhanVienXem", Value = nhanVienXem });
-				lstPara.Add(new SqlParameter() { ParameterName = "@tungay", Value = tungay });
-				lstPara.Add(new SqlParameter() { ParameterName = "@denngay", Value = denngay });
-				DataTable dt = new clsDB_Helper().ExcuteStore("pr_BD_LichBaoDuong_v3", lstPara);
-				return dt;
-			}
-			catch (Exception objException)
-			{
-				throw new Exception("pr_BD_LichBaoDuong_v3::Error occured.", objException);
-			}
-
-
+			return LayDanhSachLichBaoDuong("pr_BD_LichBaoDuong_v3", sMaChiNhanh, nhanVienXem, tungay, denngay);
 		}
 
 		#endregion GENERATE CODE DATAACCESSLAYER
